SearchById waits for a matching reply by polling a shared variable every 10 ms against a deadline computed from local wall-clock ticks. This is wasteful, lags behind the reply, and can be skewed by clock changes. The search should finish the moment a match arrives or the timeout passes.

Today SearchById hooks a lambda onto Received that writes the matching device into a captured local, dev. Once the sends are done it computes ticksEnd from DateTime.Now.Add(timeout).Ticks and spins on Task.Delay(10) until dev is non-null or the local clock passes that tick count. This is a hand-rolled wait. It wakes the caller about a hundred times a second. It notices a reply only on the next poll. It reads a plain field that another thread writes, with no memory barrier. And it measures the timeout against local wall-clock time, so a daylight-saving shift or clock adjustment stretches or cuts the wait. The comment about adding 20,000,000 ticks to local time documents exactly this awkwardness.

The natural idiom here is a TaskCompletionSource that the Received handler completes, raced against Task.Delay(timeout) with Task.WhenAny. TrySetResult is thread-safe and idempotent, so a reply from any socket thread completes the wait once, and later matches are ignored rather than overwriting the result. I could keep the loop and just mark dev volatile or swap in a Stopwatch, but that still polls. The completion source removes both the polling and the clock dependence. TaskCompletionSource already lives in System.Threading.Tasks, which the file imports.

One edge case needs care. With a negative timeout the old loop never runs and returns null, but Task.Delay given -1 ms means wait forever, and other negative values throw. So I clamp a negative timeout to TimeSpan.Zero, which keeps the immediate-null result. If a match arrives while the per-interface Start calls are still sending, the completion source is already done and WhenAny returns at once, just as the old loop exited at once when dev was already set. The handler is still detached before returning, and its comment needs rewording because overwriting is no longer possible. The comments on the lambda and the wait need rewording too. A test should pin down three cases: a matching reply returns promptly, no reply returns null after the timeout, and a negative timeout returns null without hanging.

Take a 2 s timeout with a matching reply 300 ms in. The old code returns at the next 10 ms poll after 300 ms. The new code returns as soon as TrySetResult runs. With no reply, both return null after roughly 2 s.

@@ -161,14 +161,14 @@
             LoggerUtil.LogInfo("WsdDiscoveryServer::SearchById");
 
 
-            IWsdDiscoveredDevice dev = null;
-            // Runs on whichever thread raises Received. It keeps only a device whose Id equals the
-            // requested one and ignores null devices.
+            var found = new TaskCompletionSource<IWsdDiscoveredDevice>();
+            // Runs on whichever thread raises Received. It completes the wait with the first device
+            // whose Id equals the requested one and ignores null devices and later matches.
             DiscoveryReceivedEventHandler callback = (sender, args) =>
                                                          {
                                                              IWsdDiscoveredDevice newDev = args.Device;
                                                              if ((newDev != null) && (newDev.Id == struuid))
-                                                                dev = newDev;
+                                                                found.TrySetResult(newDev);
                                                          };
             Received += callback;
 
@@ -190,19 +190,15 @@
                 Started(this, EventArgs.Empty);
             }
 
-            // The wait starts after all sends finish. For example, 2 s adds 20,000,000 ticks to
-            // the current local time.
-            long ticksEnd = (DateTime.Now.Add(timeout)).Ticks;
-
-            while ((dev == null) && (DateTime.Now.Ticks < ticksEnd))
-            {
-                await Task.Delay(10);
-            }
-
-            // Unhooked so replies arriving later cannot overwrite the returned device.
+            // The wait starts after all sends finish and ends as soon as a match arrives. A negative
+            // timeout waits no time at all rather than forever.
+            TimeSpan wait = timeout < TimeSpan.Zero ? TimeSpan.Zero : timeout;
+            await Task.WhenAny(found.Task, Task.Delay(wait));
+
+            // Unhooked so the handler is not left attached after the search.
             Received -= callback;
 
-            return dev;
+            return found.Task.IsCompleted ? found.Task.Result : null;
         }
 
         #endregion
